Filtering MAOP models by a set of values works for the four decimal attributes (construction design type factor, longitudinal joint factor, MAOP value, minimum pipe yield strength) only when the criterion holds its members in an array. Any other collection of doubles fails with an invalid cast while the query is being built. These criteria should accept any collection of doubles and match on the same members. The four attributes should also share one way of building such comparisons, so they cannot drift apart. Array sets, single values, null tests and the range operators must behave as they do now.

The four methods that build conditions for the decimal attributes all do the same work in their comparison branch. Each creates a binary predicate on its attribute with a DOUBLE parameter operand, then adds one value operand to parameterBindings. If SetConstraintValues is not null, that operand wraps the whole set. Otherwise it wraps SingletonConstraintValue. The only things that differ between the four are the attribute name and the criterion property being read.

The weak point is how the set is handed over. Each method writes a direct cast, (double[]), in front of SetConstraintValues. The cast tells me the declared type is something wider than an array, so a criterion can probably be filled with a list or another collection and still compile. At run time the cast succeeds only if the object really is a double[]. For anything else it throws InvalidCastException, and the caller gets a failure about types rather than a query result.

Take a ConstructionDesignTypeFactor criterion with a comparison operator, whose set is a List<double> holding 0.4 and 0.5, and an empty binding list. Under the present lines the predicate is built first with parameter index 0, because parameterBindings.Count is 0. Then the cast meets the List<double> and throws, so the binding is never added and the method never returns. Under the new lines the list is copied into an array holding 0.4 and 0.5 in that order, the predicate gets index 0, and one value operand carrying both members lands at position 0.

The second example is one that already works and has to stay the same. A MAOPValue criterion with a single value of 720.0 and no set, arriving when two bindings are already present, gets parameter index 2 today, and its value operand becomes the third entry in the list. The new lines still read Count before adding, so the index is still 2 and the value still sits at position 2. The predicate, its operator and the parameter name are the same too.

The narrowest repair is to replace each cast with an inline copy, four times over. I don't like that, because the same mistake sits in four places precisely because the branch was copied four times. A fifth decimal attribute would be made by copying again, and whichever version happened to be copied would win. The useful step is to give the comparison branch one home and let each attribute supply only what is its own.

So I split the work into two private helpers on the query processor. CreateDoubleSetOperand takes the members and returns the single value operand for them. CreateDoubleComparison takes the attribute name, the operator, the operand to compare with, the table reference and the binding list, and it builds the predicate and adds the binding. Keeping the index and the add together in one method matters more than saving lines: the predicate is only correct if its index points at the entry added right after it, and now that pairing is written once.

Within the set helper I keep a special case for arrays. If the members already come as a double[], that same array is passed on, exactly as the cast does today, so nobody who passes an array sees any difference, not even an extra allocation. Only other collections are copied. The copy goes through List<double>, which the existing System.Collections.Generic import already covers, so no new import is needed. It keeps enumeration order and duplicates, and it makes no attempt to sort or thin the members.

I take the members as IEnumerable<double> rather than as a more specific collection type. Enumeration is all the copy needs, and it leaves the helper indifferent to whether the criterion holds a list, a set or some read-only wrapper. An empty collection becomes an empty array, which is what an empty array gives today. What the data store makes of an empty membership test is a separate matter and I leave it alone.

The choice between set and single value stays in each attribute's method instead of moving into the helper. If the helper took both, SingletonConstraintValue would be read even when a set is present, whereas today it is read only when the set is null. That is probably a harmless property, but I have no reason to depend on it. A conditional expression keeps the read lazy and still leaves the method short.

There is a small shift in order inside the branch. The value operand is now built before the predicate, where today the predicate comes first. Both steps only create objects, and parameterBindings is touched once, after the predicate exists. The index is therefore taken from the same count as before. If enumerating a collection throws, no binding has been added, so the list is left as it was.

I leave the range operators as they are. The comparison branch excludes BETWEEN and NOT_BETWEEN, and those fall through to the final return, which gives null. That means such a criterion adds no condition, and one could argue about whether it should. Supporting it depends on where a criterion keeps its bounds, which has to be checked first, and it would change results rather than stop a failure. The null tests return earlier and don't pass through the new helpers either.

The comments need attention as well. The one on GetConstructionDesignTypeFactor says that a set is cast to double[], which stops being true, so it has to describe the new rule. The summaries on the other three are brief and mostly still correct, but each should say that a set may come in any collection, since that is what a reader of those methods will want to know. The remark about keeping the operand and its value aligned belongs with the shared method that now does it.

Nothing changes in the signatures of the four protected methods, so a derived processor that calls or relies on them is unaffected. The helpers are private because they are a detail of this class. The operator parameter is typed as PredicateOperator, the type whose members the criteria's operators are already compared against. The only outcome a caller notices is that a set that used to raise InvalidCastException now produces a condition.

A test should pin down the set case for each of the four attributes, with the members given once as an array and once as a List<double>, and expect equal bound values in equal order. It should start with some bindings already present, so that a wrong parameter index shows up instead of hiding behind zero, and should check that a set adds exactly one binding whatever its size. I would add a single-value case per attribute, and one BETWEEN case that still returns null and leaves the binding list untouched, to show that the shared path has not widened what the methods accept.

@@ -339,6 +339,44 @@
 					return predicate;
 			}
 
+			/// <summary>
+			/// Wraps the members of a set criterion in one array value operand. The members may come
+			/// in any collection: an array is bound as it is, anything else is copied into an array
+			/// in enumeration order.
+			/// </summary>
+			private IValueOperand CreateDoubleSetOperand(IEnumerable<double> setValues)
+			{
+				double[] members = setValues as double[];
+				if (members == null)
+				{
+					members = new List<double>(setValues).ToArray();
+				}
+				return StarfishQueryFactory.CreateValueOperand(
+					StarfishQueryFactory.CreateDataValue(members));
+			}
+
+			/// <summary>
+			/// Builds the binary predicate that compares a DOUBLE attribute with the given value
+			/// operand, and adds that operand to the bindings. A set arrives here as one operand, so
+			/// it takes one parameter index, not one per member.
+			/// </summary>
+			private IConditional CreateDoubleComparison(string attributeName, PredicateOperator comparisonOperator, IValueOperand comparedValue, ISimpleTableReference entityTableReference, IList<IValueOperand> parameterBindings)
+			{
+				// The index is read before the value is added, which keeps the parameter operand
+				// and its binding aligned.
+				IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
+								StarfishQueryFactory.CreateAttributeOperand(
+										entityTableReference.QueryEntity.GetAttribute(attributeName),
+										entityTableReference),
+								comparisonOperator,
+								StarfishQueryFactory.CreateParameterOperand(
+										parameterBindings.Count,
+										QueryDataTypes.DOUBLE,
+										attributeName));
+				parameterBindings.Add(comparedValue);
+				return predicate;
+			}
+
 			protected override string[] GetConcreteSubtypeNames()
 			{
 				// A one-element list: the MAOP model entity is the only concrete subtype this
@@ -348,7 +386,8 @@
 
 			/// <summary>
 			/// Same shape as GetCalculateRatio, but the attribute is DOUBLE and values are bound
-			/// unconverted. A set is cast to double[] and passed as one array value operand.
+			/// unconverted. A set may be held in any collection and is passed as one array value
+			/// operand.
 			/// </summary>
 			protected IConditional GetConstructionDesignTypeFactor(MAOPModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -368,37 +407,19 @@
 				if (criteria.ConstructionDesignTypeFactor.Operator != PredicateOperator.BETWEEN &&
 					criteria.ConstructionDesignTypeFactor.Operator != PredicateOperator.NOT_BETWEEN)
 				{
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(
-									StarfishQueryFactory.CreateAttributeOperand(
-											entityTableReference.QueryEntity.GetAttribute("ConstructionDesignTypeFactor"),
-											entityTableReference),
-									criteria.ConstructionDesignTypeFactor.Operator,
-									StarfishQueryFactory.CreateParameterOperand(
-											parameterBindings.Count,
-											QueryDataTypes.DOUBLE,
-												"ConstructionDesignTypeFactor"));
-					if (criteria.ConstructionDesignTypeFactor.SetConstraintValues != null)
-					{
-						// The set goes in as one binding at the index read above, keeping the
-						// operand and its value aligned.
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue((double[])criteria.ConstructionDesignTypeFactor.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(criteria.ConstructionDesignTypeFactor.SingletonConstraintValue)));
-					}
-					return predicate;
+					IValueOperand comparedValue = criteria.ConstructionDesignTypeFactor.SetConstraintValues != null
+						? CreateDoubleSetOperand(criteria.ConstructionDesignTypeFactor.SetConstraintValues)
+						: StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(criteria.ConstructionDesignTypeFactor.SingletonConstraintValue));
+					return CreateDoubleComparison("ConstructionDesignTypeFactor", criteria.ConstructionDesignTypeFactor.Operator, comparedValue, entityTableReference, parameterBindings);
 				}
 					return predicate;
 			}
 
 			/// <summary>
 			/// Same pattern for LongitudinalJointFactor: null tests need no binding, comparisons
-			/// bind one DOUBLE value or array, and the BETWEEN variants return null.
+			/// bind one DOUBLE value or a set held in any collection, and the BETWEEN variants
+			/// return null.
 			/// </summary>
 			protected IConditional GetLongitudinalJointFactor(MAOPModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -418,35 +439,18 @@
 				if (criteria.LongitudinalJointFactor.Operator != PredicateOperator.BETWEEN &&
 					criteria.LongitudinalJointFactor.Operator != PredicateOperator.NOT_BETWEEN)
 				{
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(
-									StarfishQueryFactory.CreateAttributeOperand(
-											entityTableReference.QueryEntity.GetAttribute("LongitudinalJointFactor"),
-											entityTableReference),
-									criteria.LongitudinalJointFactor.Operator,
-									StarfishQueryFactory.CreateParameterOperand(
-											parameterBindings.Count,
-											QueryDataTypes.DOUBLE,
-												"LongitudinalJointFactor"));
-					if (criteria.LongitudinalJointFactor.SetConstraintValues != null)
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue((double[])criteria.LongitudinalJointFactor.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(criteria.LongitudinalJointFactor.SingletonConstraintValue)));
-					}
-					return predicate;
+					IValueOperand comparedValue = criteria.LongitudinalJointFactor.SetConstraintValues != null
+						? CreateDoubleSetOperand(criteria.LongitudinalJointFactor.SetConstraintValues)
+						: StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(criteria.LongitudinalJointFactor.SingletonConstraintValue));
+					return CreateDoubleComparison("LongitudinalJointFactor", criteria.LongitudinalJointFactor.Operator, comparedValue, entityTableReference, parameterBindings);
 				}
 					return predicate;
 			}
 
 			/// <summary>
 			/// Same pattern for MAOPValue, bound as DOUBLE with the parameter index taken before
-			/// the binding is added.
+			/// the binding is added. A set may be held in any collection.
 			/// </summary>
 			protected IConditional GetMAOPValue(MAOPModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -466,35 +470,18 @@
 				if (criteria.MAOPValue.Operator != PredicateOperator.BETWEEN &&
 					criteria.MAOPValue.Operator != PredicateOperator.NOT_BETWEEN)
 				{
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(
-									StarfishQueryFactory.CreateAttributeOperand(
-											entityTableReference.QueryEntity.GetAttribute("MAOPValue"),
-											entityTableReference),
-									criteria.MAOPValue.Operator,
-									StarfishQueryFactory.CreateParameterOperand(
-											parameterBindings.Count,
-											QueryDataTypes.DOUBLE,
-												"MAOPValue"));
-					if (criteria.MAOPValue.SetConstraintValues != null)
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue((double[])criteria.MAOPValue.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(criteria.MAOPValue.SingletonConstraintValue)));
-					}
-					return predicate;
-				}
-					return predicate;
-			}
-
-			/// <summary>
-			/// Same pattern for MinimumPipeYieldStrength, bound as DOUBLE; BETWEEN and NOT_BETWEEN
-			/// produce no predicate.
+					IValueOperand comparedValue = criteria.MAOPValue.SetConstraintValues != null
+						? CreateDoubleSetOperand(criteria.MAOPValue.SetConstraintValues)
+						: StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(criteria.MAOPValue.SingletonConstraintValue));
+					return CreateDoubleComparison("MAOPValue", criteria.MAOPValue.Operator, comparedValue, entityTableReference, parameterBindings);
+				}
+					return predicate;
+			}
+
+			/// <summary>
+			/// Same pattern for MinimumPipeYieldStrength, bound as DOUBLE from one value or a set
+			/// held in any collection; BETWEEN and NOT_BETWEEN produce no predicate.
 			/// </summary>
 			protected IConditional GetMinimumPipeYieldStrength(MAOPModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -514,28 +501,11 @@
 				if (criteria.MinimumPipeYieldStrength.Operator != PredicateOperator.BETWEEN &&
 					criteria.MinimumPipeYieldStrength.Operator != PredicateOperator.NOT_BETWEEN)
 				{
-					predicate = StarfishQueryFactory.CreateBinaryPredicate(
-									StarfishQueryFactory.CreateAttributeOperand(
-											entityTableReference.QueryEntity.GetAttribute("MinimumPipeYieldStrength"),
-											entityTableReference),
-									criteria.MinimumPipeYieldStrength.Operator,
-									StarfishQueryFactory.CreateParameterOperand(
-											parameterBindings.Count,
-											QueryDataTypes.DOUBLE,
-												"MinimumPipeYieldStrength"));
-					if (criteria.MinimumPipeYieldStrength.SetConstraintValues != null)
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue((double[])criteria.MinimumPipeYieldStrength.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(criteria.MinimumPipeYieldStrength.SingletonConstraintValue)));
-					}
-					return predicate;
+					IValueOperand comparedValue = criteria.MinimumPipeYieldStrength.SetConstraintValues != null
+						? CreateDoubleSetOperand(criteria.MinimumPipeYieldStrength.SetConstraintValues)
+						: StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(criteria.MinimumPipeYieldStrength.SingletonConstraintValue));
+					return CreateDoubleComparison("MinimumPipeYieldStrength", criteria.MinimumPipeYieldStrength.Operator, comparedValue, entityTableReference, parameterBindings);
 				}
 					return predicate;
 			}
